Every load of a level scrambles the 3x3 board differently, because the shuffle draws its directions from Unity's global random generator. That suits normal play, but it makes a given starting layout impossible to reproduce when tuning difficulty, checking that a level is fair, or writing tests against a known board. Add an option, set in the Inspector, that makes each level's scramble come out the same every time it loads, while different levels still scramble differently. When the option is left alone, play must stay exactly as it is now.

The scramble lives in SetGameDifficulty. For every level other than level_01, level_44 and level_63, it converts MadLevel.arguments to an int and runs StringUtils.STEP_NUM times that many steps. Each step asks RandomIndex for a direction from 0 to 3 and slides every block in empty_blocks_array that way with TranslateHideBlock. RandomIndex draws with UnityEngine.Random.Range (0, 4) and redraws by recursion while the value equals the previous one. The only source of variation is that global generator, so a level's scramble depends on whatever state the generator happens to be in, and nothing in the class lets anyone pin it down.

Level_01 already gets a single fixed slide to the right, and level_44 and level_63 are not scrambled at all. Only the random branch needs the option. Reproducibility there would help anyone balancing STEP_NUM against level numbers, and tests that exchange blocks and then check positions would have a stable starting point.

I am adding one public int, shuffleSeed, with a default of 0. At 0 nothing changes: RandomIndex still draws from UnityEngine.Random exactly as it does now, with the same bounds. Any nonzero value makes the random branch build a private System.Random from that seed combined with the numeric level argument, and RandomIndex then draws from that generator.

I am deliberately not calling UnityEngine.Random.InitState with the seed. That would reset the global generator that the rest of the game probably shares, so every later random call in the scene would become predictable and depend on how many draws the scramble consumed. A private generator confines the effect to the scramble and leaves everything else as it is. I also do not want to derive a seed from the level name's hash, because string hash codes are not guaranteed to be stable across runtimes. The numeric argument is already parsed right there.

The level argument is mixed in as unchecked (shuffleSeed * 397 + levelArgument). A single Inspector value then gives every level its own fixed scramble instead of one shared sequence. Overflow wraps harmlessly because of unchecked. System.Random also copes with int.MinValue as a seed, so no input crashes.

The draw goes through a small helper, NextShuffleValue (max), which picks System.Random.Next (0, max) when the private generator exists and UnityEngine.Random.Range (0, max) otherwise. Both exclude the upper bound, so RandomIndex still yields 0 to 3. Its redraw-on-repeat recursion and its write to lastRandomIndex stay as they are. Only the source of the number changes. The comment above that draw currently credits Random.Range alone, so I am rewording it to name either source.

Setting the generator up is a separate method, CreateShuffleRandom (levelArgument), called right after the existing Debug.Log of the step count. With a zero seed it just leaves shuffle_random null. With a nonzero seed it builds the generator and resets lastRandomIndex to -1, so the first draw of a seeded scramble is always unconstrained, whatever ran before. Today the field starts at -1 anyway and SetGameDifficulty runs once from Awake, so the reset only guards the case where the scramble someday runs again. After the step loop, shuffle_random goes back to null, so nothing later in the class's life can draw from a stale seeded sequence.

Timing is the main edge case. SetGameDifficulty runs inside Awake, and Awake runs inside AddComponent on an active object. A value placed on the component in a scene or prefab is serialized in before Awake, so it takes effect. A value assigned in code after AddComponent arrives too late, the same way the MapAsset assignment after AddComponent does. One scene setup adds this component in code and sets MapAsset afterwards, so that path gets shuffleSeed 0 and keeps today's random behaviour. I am saying this in the field's summary so nobody expects a late assignment to work.

The other edge cases are easy. A null argument converts to 0, so the loop runs zero times and a seeded generator is built but never used, which is harmless. Level_01, level_44 and level_63 never reach the new code, so their boards are unaffected by the seed. TranslateHideBlock probably does not draw random numbers itself. If it did, those draws would still come from the global generator and could make a seeded scramble differ between loads. I still have to check that in BlockScript before promising full reproducibility.

Here is an example. With shuffleSeed at 0 and MadLevel.arguments of "3", the board gets 3 * STEP_NUM slides whose directions differ from load to load, now and afterwards. With shuffleSeed at 7, the same level seeds System.Random with 7 * 397 + 3 = 2782, so every load produces the same sequence of directions and therefore the same starting board. With "4" the seed is 2783, which gives a different but equally repeatable board. As far as I can tell, the layout from one seed is stable for a given runtime. System.Random's algorithm is not formally promised across every .NET version, which is fine for tuning and tests.

The header comment describes the scramble as sliding the empty blocks. I am extending that sentence so it mentions that a nonzero shuffleSeed makes the scramble repeat per level, and I am extending the shuffle-length comment in SetGameDifficulty the same way. Nothing else changes for callers. IsCanMove, ExchageBlocks, RefreshAllBlocksPosition and GetCurrentSeason are untouched, and the "STEP:" log text stays the same.

A test should put a nonzero shuffleSeed on a component before it wakes, load the same level argument twice, and assert that the two blocks_array layouts match cell for cell. It should also check that two different arguments under the same seed usually differ, and that a component left at seed 0 still builds and scrambles without error.

@@ -2,7 +2,8 @@
  * Builds a 3x3 sliding-tile board for the current level and keeps its model in step with the
  * scene. Awake parses the level into a flat list of tile types and fills a fixed table of screen
  * coordinates. It then creates one block per cell, sorts the blocks into empty (type 99) and
- * immovable (types 995 to 999) groups, and scrambles the board by sliding the empty blocks.
+ * immovable (types 995 to 999) groups, and scrambles the board by sliding the empty blocks; a
+ * nonzero shuffleSeed makes that scramble come out the same on every load of a given level.
  * Movement checks read the blocks_array grid by each block's row and column, and ExchageBlocks
  * swaps two blocks in both their indices and the grid. RefreshAllBlocksPosition re-places every
  * block afterward, and GetCurrentSeason maps the numeric level argument to a season band.
@@ -40,6 +41,19 @@
 
     //移动特效种类
     public int moveType;
+
+    /// <summary>
+    /// Seed for the board scramble. 0 keeps the scramble random on every load; any other value,
+    /// combined with the numeric level argument, makes the same level scramble the same way each
+    /// time while different levels still differ. It is read in Awake, so it must be set on the
+    /// component in the scene or prefab; assigning it after AddComponent comes too late.
+    /// </summary>
+    public int shuffleSeed = 0;
+
+    /// <summary>
+    /// Generator used by RandomIndex while a seeded scramble runs; null means UnityEngine.Random.
+    /// </summary>
+    private System.Random shuffle_random = null;
 
     /// <summary>
     /// When no instance exists, a new GameObject gets this component; Unity runs Awake inside
@@ -301,8 +315,11 @@
         } else {
             // Shuffle length is STEP_NUM times the numeric level argument; an argument of 3 gives
             // 3 * STEP_NUM slides, and a null argument converts to 0, so no slide happens.
+            // With a nonzero shuffleSeed the directions come from a generator seeded by that
+            // value and the argument, so the same level always gets the same scramble.
             int index = Convert.ToInt32 (MadLevel.arguments);
             Debug.Log ("STEP:" + StringUtils.STEP_NUM * index);
+            CreateShuffleRandom (index);
             for (int i = 0; i < StringUtils.STEP_NUM * index; i++) {
                 // Each step picks one of four directions, never the one used in the step before,
                 // and slides every empty block that way. Indices 0 to 3 stand for left, right,
@@ -330,6 +347,8 @@
                     empty_blocks_array[j].TranslateHideBlock (dir);
                 }
             }
+            // The seeded generator only serves this scramble.
+            shuffle_random = null;
         }
     }
 
@@ -337,15 +356,42 @@
     /// 产生不重复随机数
     /// </summary>
     private int RandomIndex (int lastIndex) {
-        // Random.Range with int bounds excludes the upper bound, so this returns 0 to 3. A draw
-        // equal to the last one is redrawn by recursion, and the kept value goes to
-        // lastRandomIndex. Opposite directions can still follow each other.
-        int index = UnityEngine.Random.Range (0, 4);
+        // NextShuffleValue excludes the upper bound whichever generator it uses, so this returns
+        // 0 to 3. A draw equal to the last one is redrawn by recursion, and the kept value goes
+        // to lastRandomIndex. Opposite directions can still follow each other.
+        int index = NextShuffleValue (4);
         if (lastIndex == index) {
             return RandomIndex (lastIndex);
         }
         lastRandomIndex = index;
         return index;
+    }
+
+    /// <summary>
+    /// 根据 shuffleSeed 准备打乱棋盘用的随机数生成器
+    /// </summary>
+    private void CreateShuffleRandom (int levelArgument) {
+        // A zero seed leaves shuffle_random null, so draws keep using UnityEngine.Random as
+        // before. Otherwise the seed is mixed with the level argument, so one Inspector value
+        // gives every level its own fixed scramble; unchecked lets large seeds wrap.
+        if (shuffleSeed == 0) {
+            shuffle_random = null;
+            return;
+        }
+        int seed = unchecked (shuffleSeed * 397 + levelArgument);
+        shuffle_random = new System.Random (seed);
+        // A seeded scramble always starts with an unconstrained first draw.
+        lastRandomIndex = -1;
+    }
+
+    /// <summary>
+    /// 返回 0 到 max-1 的随机数，优先使用带种子的生成器
+    /// </summary>
+    private int NextShuffleValue (int max) {
+        if (shuffle_random != null) {
+            return shuffle_random.Next (0, max);
+        }
+        return UnityEngine.Random.Range (0, max);
     }
 
     public Season GetCurrentSeason () {
